Contact details and form subjects that editors enter in the CMS reach the site exactly as typed. A pasted phone number can carry a trailing space or an invisible formatting character, and a field holding only blanks looks filled in to anything that checks for an empty value. We want the contact page's nine contact fields, and the contact and franchise form subjects, to come out without such padding at either end. Text inside a value, including line breaks, must stay as entered, and missing values must stay missing. Hero intro content and the mapping towards the CMS should not change.

The Kentico to domain map for the contact page passes each of its nine contact fields through a plain `MapFrom`, so whatever the editor has stored in `Phone` or `VatID` is what the domain `ContactPage` holds. The two subject maps do the same with `Subject`. Nothing in these maps looks at the text. That is faithful, but these are short values typed or pasted by hand, and padding at their ends is never something the editor means to publish.

Two kinds of padding matter. The first is ordinary whitespace: a leading space, a trailing tab, a line break picked up when copying from a document, or a non-breaking space. The second is harder to notice, because characters such as the zero-width space or the directional marks have no width at all. An editor looking at the field sees a correct phone number, while a link or a copied value built from it carries extra characters. Both belong in the same rule, since both are invisible at the ends of a value.

The rule fits best in these profiles, because this is where CMS text becomes domain text. Cleaning in each view or in each consumer would mean remembering it everywhere a phone number or a subject is used, and the next consumer would miss it. The mapping already names every field explicitly, so each field can opt in where it is listed, and a reader can see at that spot that the value is not copied verbatim.

The obvious candidate is `string.Trim()` called directly in each lambda. I decide against it for two reasons. Without arguments it removes whitespace only, so a zero-width space or a directional mark at the end of a phone number survives. Also, eleven separate calls would each have to settle what happens to a null. A small internal static class, `EditorText`, with one `Clean` method answers both questions once, and the maps stay as easy to read as they are now.

I could also apply the rule to every string a profile maps, but that reaches too far. The base page fields set up by `MapBasePageFields` would probably be swept in as well, and nobody asks for those to change. The hero intro's content is body text rather than a short value, and spacing there may be deliberate, so it stays out. Naming the fields one by one keeps the scope to the nine contact fields and the two subjects.

Inside `Clean`, two indexes move inwards from the ends while the character is whitespace or falls in the Unicode Format category, which covers the zero-width space, the byte order mark and the directional controls. `char.GetUnicodeCategory` returns that category from the standard library, so the only new import is `System.Globalization`. A category test is better than a hand-kept list of characters, because such a list tends to hold only the ones somebody has already met.

Take a `Phone` stored as U+202D, then `555 0100`, then U+202C, ten characters in all. Under the present map the domain object gets all ten. With the new map the start index stops at 1 and the end index at 9, so the result is the eight characters `555 0100`, with the space in the middle untouched. A `City` stored as ` Gdansk ` with a space on each side comes through today with eight characters, and afterwards as the six of `Gdansk`.

Blank fields are the other visible case. A `VatID` holding two spaces reaches the domain today as two spaces, and a check for an empty string treats it as present. With the new map the start index runs up to 2, the end index is also 2, and `Substring(2, 0)` gives an empty string. I keep that as empty rather than turning it into null, because the field does have a stored value and a new null could surprise a consumer. A null goes in and comes back as null, and an empty string likewise comes back unchanged.

Only the ends are touched. `Address` may well be entered over several lines, and collapsing inner whitespace would flatten it, so a line break between two address lines survives. The same holds for a double space inside a subject: it may be a typing slip, but rewriting the middle of a value means guessing at what the editor wants, whereas padding at the ends carries no such doubt.

The direction towards Kentico stays as it is, so text set on a domain `ContactPage` is written as given. One consequence deserves to be known: if code loads a contact page, alters it and saves it back, the stored text loses its padding, because the loaded object no longer has it. I accept that, since the padding has no meaning. The summary on `ContactPageMappingProfile` should state that the two directions differ, because its present wording about listing fields in both maps suggests they are symmetrical.

Subjects need one more thought. A visitor's choice is probably submitted as the subject text, and the list offered to the visitor probably comes from these mapped objects, in which case both sides carry the cleaned text. Any code that compares a submitted subject with the raw table column would stop matching for a padded row, and that still has to be checked. `Order` keeps coming straight from `ItemOrder`, so the sorting value is not affected. The comment in the franchise profile that says `Subject` is copied becomes inaccurate and has to be reworded.

A test should map a Kentico contact page with padded values and pin the phone and city results above, the blank `VatID` becoming empty, a null staying null, and a two-line `Address` keeping its inner break. One case for each subject profile is enough to show that the rule is wired in, together with an unchanged `Order`. It is also worth checking that the repositories map objects in memory: a call to a static method inside `MapFrom` works there, but it could not be translated if the map were ever projected into a database query.

@@ -2,7 +2,9 @@
  * Connects one site's generated CMS page, custom-table and form types to the shared domain models.
  * The module returns the AutoMapper profiles declared below and registers scoped repositories and
  * form email senders. The profiles turn CMS objects into domain objects, and for the two page
- * types they also map back. Each repository here is a thin subclass: it passes the mapper to a
+ * types they also map back. On the way to the domain, contact details and form subjects lose any
+ * padding around the text (see EditorText); hero intro content is passed through as it is.
+ * Each repository here is a thin subclass: it passes the mapper to a
  * generic caching-page or custom-table base class and inherits all its behaviour. The repositories
  * only work if the mapper knows their type pairs, so a profile must be in the module's list for
  * its repository to map.
@@ -27,6 +29,7 @@
 using RalvaNix.Infrastructure.Kentico.Zaltetix.Repositories.Pages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZaltetixContactPage = CMS.DocumentEngine.Types.Zaltetix.ContactPage;
 using ZaltetixHeroIntro = CMS.DocumentEngine.Types.Zaltetix.HeroIntro;
@@ -88,6 +91,48 @@
             builder.AddScoped<IFormEmailSender<FranchiseFormItem>, FormEmailSender<ZaltetixFranchiseFormItem, FranchiseFormItem>>();
         }
     }
+
+    /// <summary>
+    /// Cleans short texts that editors type or paste into CMS fields. The mapping profiles below
+    /// use it for the fields where padding around the value is never intended.
+    /// </summary>
+    internal static class EditorText
+    {
+        /// <summary>
+        /// Removes whitespace and invisible formatting characters from both ends of the value.
+        /// Everything in between, line breaks included, is kept. Null stays null, and a value made
+        /// only of padding becomes an empty string.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        // string.Trim() alone would leave zero-width spaces and directional marks in place.
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+    }
 }
 
 
@@ -99,6 +144,8 @@
     /// Maps the contact page both ways. The same nine contact fields are listed in each direction,
     /// and ForAllOtherMembers(Ignore) leaves any unlisted destination member unmapped. A new field
     /// on the page must therefore be added to both maps or it will not be copied.
+    /// The directions differ in one respect: towards the domain each contact field goes through
+    /// EditorText.Clean, while towards Kentico the text is written as given.
     /// </summary>
     public class ContactPageMappingProfile : Profile
     {
@@ -121,15 +168,15 @@
             // Kentico -> Domain
             CreateMap<ZaltetixContactPage, ContactPage>()
                 .MapBasePageFields()
-                .ForMember(dst => dst.AddressTitle, opt => opt.MapFrom(src => src.AddressTitle))
-                .ForMember(dst => dst.Address, opt => opt.MapFrom(src => src.Address))
-                .ForMember(dst => dst.Street, opt => opt.MapFrom(src => src.Street))
-                .ForMember(dst => dst.City, opt => opt.MapFrom(src => src.City))
-                .ForMember(dst => dst.PostCode, opt => opt.MapFrom(src => src.PostCode))
-                .ForMember(dst => dst.VatId, opt => opt.MapFrom(src => src.VatID))
-                .ForMember(dst => dst.Email, opt => opt.MapFrom(src => src.Email))
-                .ForMember(dst => dst.Phone, opt => opt.MapFrom(src => src.Phone))
-                .ForMember(dst => dst.ContactPerson, opt => opt.MapFrom(src => src.ContactPerson))
+                .ForMember(dst => dst.AddressTitle, opt => opt.MapFrom(src => EditorText.Clean(src.AddressTitle)))
+                .ForMember(dst => dst.Address, opt => opt.MapFrom(src => EditorText.Clean(src.Address)))
+                .ForMember(dst => dst.Street, opt => opt.MapFrom(src => EditorText.Clean(src.Street)))
+                .ForMember(dst => dst.City, opt => opt.MapFrom(src => EditorText.Clean(src.City)))
+                .ForMember(dst => dst.PostCode, opt => opt.MapFrom(src => EditorText.Clean(src.PostCode)))
+                .ForMember(dst => dst.VatId, opt => opt.MapFrom(src => EditorText.Clean(src.VatID)))
+                .ForMember(dst => dst.Email, opt => opt.MapFrom(src => EditorText.Clean(src.Email)))
+                .ForMember(dst => dst.Phone, opt => opt.MapFrom(src => EditorText.Clean(src.Phone)))
+                .ForMember(dst => dst.ContactPerson, opt => opt.MapFrom(src => EditorText.Clean(src.ContactPerson)))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
@@ -202,9 +249,10 @@
         public ContactFormSubjectMappingProfile()
         {
             // Only the CMS-to-domain direction is defined. The table column ItemOrder becomes
-            // Order, and only Subject and Order are set on the domain object.
+            // Order, and only Subject and Order are set on the domain object. Subject loses any
+            // padding around the text.
             CreateMap<ContactFormSubjectItem, ContactFormSubject>()
-                .ForMember(dst => dst.Subject, opt => opt.MapFrom(src => src.Subject))
+                .ForMember(dst => dst.Subject, opt => opt.MapFrom(src => EditorText.Clean(src.Subject)))
                 .ForMember(dst => dst.Order, opt => opt.MapFrom(src => src.ItemOrder))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
@@ -216,11 +264,11 @@
     {
         public FranchiseFormSubjectMappingProfile()
         {
-            // Mirrors the contact subject map for franchise subjects: Subject is copied and
-            // ItemOrder becomes Order. Every other member is ignored, and no reverse map is
-            // declared.
+            // Mirrors the contact subject map for franchise subjects: Subject is copied without
+            // padding around the text and ItemOrder becomes Order. Every other member is ignored,
+            // and no reverse map is declared.
             CreateMap<FranchiseFormSubjectItem, FranchiseFormSubject>()
-                .ForMember(dst => dst.Subject, opt => opt.MapFrom(src => src.Subject))
+                .ForMember(dst => dst.Subject, opt => opt.MapFrom(src => EditorText.Clean(src.Subject)))
                 .ForMember(dst => dst.Order, opt => opt.MapFrom(src => src.ItemOrder))
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
